A built curve carries its data and the exception of its last build, but it offers no single answer to how that build went. A caller has to combine separate flags, and can easily take a curve that holds both data and an exception for a good one. Let a curve say directly whether it carries any data, and whether its last build succeeded, failed, failed but left data, or left neither. Let a caller also discard the result of a build in one step, keeping the curve's summary, version and properties. Existing members and the serialised form must stay as they are.

The summary of the class calls it a built curve, with version, properties, process log and the exception of its last build. So the object is a build result as much as a container. Yet what it says about that result comes in fragments: HasForwardCurve tests one field for null, and HasException tests one string for content. Neither answers the question a caller has after a build, which is whether the curve can be used.

That question comes up in practice. BuildDynamicCurve hands a Curve straight back to its caller, and the live curve state keeps a Curve that it clones. Code on either path probably has to look at the data and the exception together before it trusts the curve. If each place writes that condition itself, the likely slip is to check for data only and miss the exception beside it.

There are four combinations of data and exception, and each means something different. Data without an exception is a success. An exception without data is a plain failure. Both together is a failure that still left something behind, perhaps partial values, and a caller may want to show those with a warning. Neither means the curve is not built, or was built to nothing. A boolean would merge at least two of these, so I use an enumeration, CurveBuildOutcome, with None, Succeeded, Failed and FailedWithData.

I derive the outcome from the fields and do not store it. A stored status would need a setter, would have to be kept in step with the exception and the data, and would add an element to the serialised form. Computing it on each read costs a few null and length checks and cannot contradict the fields. BuildOutcome has no setter and carries XmlIgnore, as HasException does, so the XML gains nothing. It has no DataMember attribute either, which should keep it out of data contract output because the class is marked DataContract. The JSON conversion is done elsewhere, and I still have to check that it follows the same rule.

The outcome needs to know whether there is data of either kind, and that is useful to callers too, so it becomes its own property, HasCurveData. It is true when the series or the forward curve is not null. I keep to the null test that HasForwardCurve uses and do not look inside the objects. A series that is present but holds no values therefore counts as data. Judging its content would be a different question, and it would rest on members of other types.

Take a curve whose Exception is "Missing quote" and which has neither series nor forward curve. Today HasException gives true and HasForwardCurve gives false, and the caller draws the conclusion. With the new members HasCurveData is false and BuildOutcome is Failed. If the same curve also holds a forward curve, HasForwardCurve is true today, and a caller that stops there accepts it. BuildOutcome then gives FailedWithData.

An exception that is an empty string needs care. HasException uses IsNullOrEmpty, so an empty text does not count as an error. BuildOutcome goes through HasException and does not test the field again, so a curve with a series and an empty exception is Succeeded. The process log plays no part in the outcome: a curve with only a log gives None, because a log alone says neither that data came out nor that something went wrong.

The other half is getting rid of a result. Before a curve object is used for another build, the old exception and data should go together, because a leftover exception beside fresh values would now read as FailedWithData. ClearBuild sets the series, the forward curve, the process log and the exception to null. It leaves version and properties alone, since they describe the curve and not what a build produced, and it does not touch the inherited summary. I make it virtual, like CopyTo beside it.

Nothing that exists changes its result: the present properties keep their expressions, and the new members only stand next to them. One thing to confirm is that CurveInfo has no members with the new names. I chose HasCurveData over a plain HasData partly to make such a clash less likely. The _Curve interface is untouched, so callers that hold the curve through it will not see the additions.

A test should pin the four outcomes, with the data cases run once with a series and once with a forward curve. It should also cover the empty exception string and the curve that has only a log. For ClearBuild it should start from a filled curve, expect None and no process log afterwards, and find version and properties still there. A last check should compare the XML of a filled curve with the form it has today, so that neither computed property slips in.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A built curve: the summary of <see cref="CurveInfo"/> with its data (a curve series or a
     /// forward curve), version, properties, process log and the exception of its last build.
+    /// <see cref="BuildOutcome"/> tells how that build went and <see cref="ClearBuild"/>
+    /// discards what it left.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -72,6 +74,18 @@
         /// </summary>
         public virtual void CopyTo(Curve curve) => curve.CopyFrom(this);
 
+        /// <summary>
+        /// Discard what the last build left: the series, forward curve, process log and exception.
+        /// The summary, version and properties are kept.
+        /// </summary>
+        public virtual void ClearBuild()
+        {
+            _CurveSeries = null;
+            _ForwardCurve = null;
+            _ProcessLog = null;
+            _Exception = null;
+        }
+
         #endregion
 
         #region Public Properties
@@ -103,6 +117,12 @@
         public bool HasForwardCurve => _ForwardCurve != null;
 
         /// <summary>
+        /// True when the curve carries data of either kind, a series or a forward curve.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCurveData => _CurveSeries != null || _ForwardCurve != null;
+
+        /// <summary>
         /// Version information of the curve.
         /// </summary>
         [XmlElement(IsNullable = true)]
@@ -153,6 +173,20 @@
         /// </summary>
         [XmlIgnore]
         public bool HasException => !string.IsNullOrEmpty(_Exception);
+
+        /// <summary>
+        /// Outcome of the last build, judged from the data and the exception of the curve.
+        /// </summary>
+        [XmlIgnore]
+        public CurveBuildOutcome BuildOutcome
+        {
+            get
+            {
+                if (HasException)
+                    return HasCurveData ? CurveBuildOutcome.FailedWithData : CurveBuildOutcome.Failed;
+                return HasCurveData ? CurveBuildOutcome.Succeeded : CurveBuildOutcome.None;
+            }
+        }
 
         #endregion
 
@@ -167,4 +201,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What the last build of a <see cref="Curve"/> left behind.
+    /// </summary>
+    public enum CurveBuildOutcome
+    {
+        /// <summary>
+        /// Neither data nor an exception: not built, or built to nothing.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Data and no exception.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// An exception and no data.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// An exception, with data present all the same.
+        /// </summary>
+        FailedWithData
+    }
 }
